Several tests in the display suite check unrelated components in one method: one covers the anchor, badge and alert together, another the header, breadcrumb, sidebar, dialog box and card. The first failing assertion hides the rest, and the name does not say what broke. Some totals are also shared, so a component that reports twice can mask one that never reports. Each test should cover a single component and carry a name that says so, with clicks and navbar collapses counted per component. Every existing check must survive. Also confirm that a badge without a click callback shows no pointer. Changed test names are acceptable.

The name A_Badge_and_Alert_render_and_report_clicks already states the problem. One method renders an anchor, a badge with a callback, a badge with a link and two alerts. xUnit stops at the first assertion that fails, so if the badge's class list changes, the alert checks after it never run and the report still carries a name that mentions three components.

The more serious weakness is the shared counter in that method. The A component and the badge both increment the same clicks variable, and the only check on it is that it equals 2 at the end. Suppose a click on the anchor raises OnClick twice and a click on the badge raises nothing. The total is 2 and the test passes with both components wrong. With a counter for each, the same fault gives 2 against an expected 1 for the anchor and 0 against an expected 1 for the badge, so both tests fail and each name points at its own component.

The milder case matters too. If only the anchor stops raising its callback, the present assertion reports 1 where 2 is expected, and I have to debug to learn which click went missing. After the split, the anchor's test reports 0 where 1 is expected and the badge's test still passes.

The navigation test has the same shape. It clicks a NavMenu, then a NavMenuItem, and asks for two navbarCollapse invocations in total. A menu that collapses twice beside an item that never collapses satisfies that count. I want each test to ask for one invocation after its own click. Since every xUnit test gets a fresh instance of the class, and with it a fresh bUnit context, the counts cannot leak from one test into the other.

Separating the navigation test needs some care, because its second half leans on the first. The NavMenuItem check that the Uri still ends with /accueil works only because the NavMenu click has already moved there. If I split it naively and compare against the starting address, the check becomes weaker: an item that wrongly navigates to an empty target would resolve to the base address, which is where the navigation manager begins, and nothing would look different.

So the NavMenuItem test first moves the navigation manager to /accueil itself, then clicks, then asserts the same ending. With an accidental navigation to an empty target, the Uri ends at the base address and the assertion fails, just as it does today. NavigateTo is a standard method of NavigationManager, which the test already resolves from the services, so no new import is needed.

The divider check goes into a test of its own without setting up navbarCollapse. Going by the existing comment, the collapse call belongs to a click, and this test only renders. Since the interop is strict, a render that started calling JavaScript would throw there, which is a useful signal. I rely on the comment for that, though, so it is probably so and the first run confirms it.

For the badge I add one case. The existing comment says that the cursor-pointer class comes from the callback being set, yet the only assertion near it looks at a badge that has a callback. A component that always writes the class passes with badge, bg-info and cursor-pointer. Rendering the same Info badge without a callback and asserting that cursor-pointer is absent turns the comment into something that is checked. I keep that assertion to the one class and do not fix the whole list, because the comment supports only that much.

One alternative is to keep the grouped methods and put counters with different names inside them. That repairs the masked totals but leaves the early stop and the vague names. Another is a parameterised theory over components, but each component has its own type, parameters and selectors, so the rows would need delegates and would read worse than short facts. Plain separate facts match the style already used here.

For the alert, the spinner and the sidebar I also separate the two states being compared. A plain alert with an unexpected button, a hidden spinner without its end element and a default sidebar on the wrong side are distinct faults, and a failure in the first state should not conceal the second. The Button method gets the same treatment: the outlined click, the Link anchor, the Submit type and the Disabled attribute share nothing but the component, so each can stand alone.

The mixed header test opens with a loose check that the header's class name contains bg-dark. I keep it as a small fact, since the aim here is to reorganise without losing anything, and deciding whether it is redundant is another question. The breadcrumb, sidebar, dialog box and card portions each take their existing setup and expectations with them, including the card's exact class string and both text checks.

Comments have to move with the assertions they explain. The alert comment describes both the dismissible and the plain state, and the spinner comment covers both visible and hidden, so each is divided between the two tests. The comment about the collapse running once for each of two clicks stops being true and needs new wording. The opening comment of the file says that most tests render one component and speaks of a single navigation test, so it should state the new convention and use the plural.

The visible consequence is in the test names. Anything that filters on an old method name, such as a saved run configuration, stops matching it, and the suite lists more tests than before. No component is touched, and the expected classes, attributes and texts are the same strings as now. The only expected numbers that change are the two shared totals, which become one per component.

What these tests should pin down is therefore one click per click, one collapse per menu click, no navigation when an item only raises OnClick, and a pointer on a badge only when it can be clicked. For the single collapse I pass 1 to VerifyInvoke and wrap the result in Assert.Single, since the xUnit analysers discourage comparing a collection's Count with 1 through Assert.Equal. The cost is a few repeated lines of setup, and I accept that so each test can be read without the one before it.

@@ -1,10 +1,11 @@
 /*
  * Renders the display components with bUnit and checks their classes, attributes and callbacks:
  * buttons, links, badges, alerts, animations, spinners, headers, breadcrumbs, sidebars, dialog
- * boxes, cards, list groups and navigation menus. Most tests render one component, query its
- * markup and assert on exact class strings or click counts. For class strings, both content and
- * order matter because ClassName and ClassList are compared literally. The navigation test sets up
- * the JavaScript call the menu makes and reads the bUnit navigation manager to see where a click
+ * boxes, cards, list groups and navigation menus. Each test covers one component and is named after
+ * it, and clicks are counted per test, so a failing name points at the component that broke. Tests
+ * query the markup and assert on exact class strings or click counts. For class strings, both
+ * content and order matter because ClassName and ClassList are compared literally. The navigation
+ * tests set up the JavaScript call the menu makes and read the bUnit navigation manager to see where a click
  * went.
  */
 using Bunit;
@@ -25,7 +26,7 @@
 public class DisplayTests : BunitContext
 {
     [Fact]
-    public void Button_renders_each_type_with_its_bootstrap_classes()
+    public void Button_outlined_takes_its_bootstrap_classes_and_raises_its_callback()
     {
         var clicks = 0;
         // Outline combined with Danger is expected to produce btn-outline-danger rather than
@@ -34,14 +35,28 @@
         Assert.Contains("btn-outline-danger btn-sm", button.Find("button").ClassName);
         button.Find("button").Click();
         Assert.Equal(1, clicks);
-
+    }
+
+    [Fact]
+    public void Button_of_type_Link_renders_an_anchor()
+    {
         // The Link type renders an anchor instead of a button. TargetOutside becomes target
         // _blank, and with no BGColor the anchor carries text-white btn-secondary.
         var link = Render<Button>(ps => ps.Add(p => p.Type, Button.Button_Type.Link).Add(p => p.Link, "/aide").Add(p => p.TargetOutside, true));
         Assert.Equal(("/aide", "_blank"), (link.Find("a").GetAttribute("href"), link.Find("a").GetAttribute("target")));
         Assert.Contains("text-white btn-secondary", link.Find("a").ClassName);
+    }
+
+    [Fact]
+    public void Button_of_type_Submit_sets_the_type_attribute()
+    {
         // The Submit type is mapped onto the button's type attribute.
         Assert.Equal("submit", Render<Button>(ps => ps.Add(p => p.Type, Button.Button_Type.Submit)).Find("button").GetAttribute("type"));
+    }
+
+    [Fact]
+    public void Button_Disabled_sets_the_disabled_attribute()
+    {
         Assert.True(Render<Button>(ps => ps.Add(p => p.Disabled, true)).Find("button").HasAttribute("disabled"));
     }
 
@@ -62,42 +77,85 @@
     }
 
     [Fact]
-    public void A_Badge_and_Alert_render_and_report_clicks()
+    public void A_renders_an_underlined_anchor_and_raises_OnClick()
     {
         var clicks = 0;
         // A renders an underlined anchor, and clicking it raises OnClick.
         Render<A>(ps => ps.Add(p => p.OnClick, () => clicks++).Add(p => p.ChildContent, "lien")).Find("a.text-decoration-underline").Click();
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void Badge_with_a_callback_shows_a_pointer_and_raises_it()
+    {
+        var clicks = 0;
         var badge = Render<Badge>(ps => ps.Add(p => p.Color, WebColor.Info).Add(p => p.Callback_Onclick, () => clicks++));
         // ClassList is compared in order, so a badge with a click callback must have exactly these
         // three classes. The cursor-pointer class comes from the callback being set.
         Assert.Equal(new[] { "badge", "bg-info", "cursor-pointer" }, badge.Find("span").ClassList);
         badge.Find("span").Click();
-        Assert.Equal(2, clicks);
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void Badge_without_a_callback_shows_no_pointer()
+    {
+        // The same badge as above, but with nothing to click, must not invite a click.
+        var badge = Render<Badge>(ps => ps.Add(p => p.Color, WebColor.Info));
+        Assert.DoesNotContain("cursor-pointer", badge.Find("span").ClassList);
+    }
+
+    [Fact]
+    public void Badge_with_a_Link_renders_an_anchor()
+    {
         // A badge given a Link renders an anchor pointing at it.
         Assert.Equal("/x", Render<Badge>(ps => ps.Add(p => p.Link, "/x")).Find("a").GetAttribute("href"));
-
-        // Dismissible adds the alert-dismissible class and a close button. A plain alert renders
-        // no button at all.
+    }
+
+    [Fact]
+    public void Alert_Dismissible_has_a_close_button()
+    {
+        // Dismissible adds the alert-dismissible class and a close button.
         var alert = Render<Alert>(ps => ps.Add(p => p.BGColor, WebColor.Danger).Add(p => p.Dismissible, true));
         Assert.Contains("alert-danger alert-dismissible", alert.Find("div").ClassName);
         Assert.NotNull(alert.Find("button.btn-close"));
+    }
+
+    [Fact]
+    public void Alert_without_Dismissible_has_no_button()
+    {
+        // A plain alert renders no button at all.
         Assert.Empty(Render<Alert>().FindAll("button"));
     }
 
     [Fact]
-    public void Animate_and_HorizontalSpinner_set_their_classes()
+    public void Animate_sets_its_duration_and_animation_classes()
     {
         // The duration goes into an inline style on the inner div, in milliseconds. Loop adds
         // animation-infinite.
         var cut = Render<Animate>(ps => ps.Add(p => p.Animation, WebAnimation.Bounce).Add(p => p.Duration, 500).Add(p => p.Loop, true));
         Assert.Equal("animation-duration:500ms", cut.Find("div div").GetAttribute("style"));
         Assert.Equal("animated bounce animation-infinite", cut.Find("div div").ClassName);
+    }
+
+    [Fact]
+    public void Animate_without_parameters_scales_left()
+    {
         // Without parameters the animation classes include scale-left.
         Assert.Contains("scale-left", Render<Animate>().Find("div div").ClassName);
-
-        // The visible spinner has nine inner divs. With Visible false an element with the end
-        // class is rendered instead.
+    }
+
+    [Fact]
+    public void HorizontalSpinner_renders_its_loader_by_default()
+    {
+        // The visible spinner has nine inner divs.
         Assert.Equal(9, Render<HorizontalSpinner>().FindAll(".loader div").Count);
+    }
+
+    [Fact]
+    public void HorizontalSpinner_not_Visible_renders_its_end()
+    {
+        // With Visible false an element with the end class is rendered instead of the loader.
         Assert.NotNull(Render<HorizontalSpinner>(ps => ps.Add(p => p.Visible, false)).Find(".end"));
     }
 
@@ -131,9 +189,14 @@
     }
 
     [Fact]
-    public void Header_Breadcrumb_Sidebar_DialogBox_and_CardHeader_render()
+    public void Header_renders_its_background_class()
     {
         Assert.Contains("bg-dark", Render<Header>(ps => ps.Add(p => p.bgColor, WebColor.Dark)).Find("header").ClassName);
+    }
+
+    [Fact]
+    public void Breadcrumb_item_reports_its_Id_when_clicked()
+    {
         int? crumb = null;
         // The breadcrumb item is built by hand with the render tree builder. Its int OnClick
         // callback stores the clicked Id, so the click must report 4.
@@ -146,11 +209,29 @@
         }));
         breadcrumb.Find("nav a").Click();
         Assert.Equal(4, crumb);
-        // An open sidebar slides in from the left, and the default slides in from the right.
+    }
+
+    [Fact]
+    public void Sidebar_open_slides_in_from_the_left()
+    {
         Assert.NotNull(Render<Sidebar>(ps => ps.Add(p => p.IsOpenSideBar, true)).Find(".sidebar-slide-in-left"));
+    }
+
+    [Fact]
+    public void Sidebar_by_default_slides_in_from_the_right()
+    {
         Assert.NotNull(Render<Sidebar>().Find(".sidebar-slide-in-right"));
+    }
+
+    [Fact]
+    public void DialogBox_Dialog_Right_adds_the_right_class()
+    {
         Assert.NotNull(Render<DialogBox>(ps => ps.Add(p => p.Dialog_Right, true)).Find(".dialogbox.right"));
-
+    }
+
+    [Fact]
+    public void CardHeader_renders_its_border_label_and_body()
+    {
         // A string given for ChildContent is rendered as markup by bUnit, which is why a real p
         // element is found in the card body.
         var card = Render<CardHeader>(ps => ps
@@ -189,7 +270,7 @@
     }
 
     [Fact]
-    public void NavMenu_collapses_the_navbar_then_navigates_or_raises_OnClick()
+    public void NavMenu_collapses_the_navbar_then_navigates()
     {
         // bUnit's JavaScript interop is strict by default, so the navbarCollapse call the menu
         // makes must be set up first or it would throw.
@@ -199,15 +280,33 @@
         // The bUnit navigation manager records the navigation, so its Uri ends with the clicked
         // Href.
         Assert.EndsWith("/accueil", nav.Uri);
+        // The collapse call runs once for the click.
+        Assert.Single(JSInterop.VerifyInvoke("navbarCollapse", 1));
+    }
+
+    [Fact]
+    public void NavMenuItem_collapses_the_navbar_then_raises_OnClick_without_navigating()
+    {
+        JSInterop.SetupVoid("navbarCollapse").SetVoidResult();
+        var nav = Services.GetRequiredService<NavigationManager>();
+        // Start away from the base address, so that a stray navigation to an empty Href would
+        // change the Uri and be noticed.
+        nav.NavigateTo("/accueil");
 
         var clicks = 0;
         Render<NavMenuItem>(ps => ps.Add(p => p.Label, "Aide").Add(p => p.Icon, "fas fa-question").Add(p => p.OnClick, () => clicks++)).Find("a").Click();
         Assert.Equal(1, clicks);
         // A NavMenuItem with OnClick raises it without navigating, so the Uri stays where the
-        // previous click left it.
+        // test put it.
         Assert.EndsWith("/accueil", nav.Uri);
-        // The collapse call runs once for each of the two menu clicks.
-        Assert.Equal(2, JSInterop.VerifyInvoke("navbarCollapse", 2).Count);
+        // The item collapses the navbar once, like the menu.
+        Assert.Single(JSInterop.VerifyInvoke("navbarCollapse", 1));
+    }
+
+    [Fact]
+    public void NavMenuItem_IsLine_renders_a_divider()
+    {
+        // Nothing is clicked here, so no JavaScript call is set up.
         Assert.NotNull(Render<NavMenuItem>(ps => ps.Add(p => p.IsLine, true)).Find(".dropdown-divider"));
     }
 }
